Reading a lexicon file currently depends on the regional settings of the machine. The element name for each token kind is lowercased by the current culture's rules. On a Turkish or Azerbaijani system, any kind with a capital I in its name is therefore looked up under a name the file does not contain. Nothing fails: the tokens, aliases and letter counts for that kind simply come back empty. The same lexicon should give the same content under every culture, for all three kinds of data, and results on other systems should stay as they are.

Tokenize, BuildIndex and GetCharCounts all begin the same way. Each takes the NormToken, calls ToString().ToLower() on it, and appends a section name to form the path passed to SelectSingleNode. ToLower without an argument uses the current thread's culture, so a lookup in a fixed file format depends on a user preference. The element names in the document are the same everywhere, but the name we search for is not.

The cultures where this matters are the Turkic ones. Under tr-TR or az, a capital I lowercases to the dotless ı instead of the ordinary i. XML names are compared character by character, so a path that starts with the dotless letter cannot match an element written with a plain i. SelectSingleNode then returns null. All three methods treat null as a section the lexicon does not have, skip the reading loop and carry on with an empty collection. That is right for a section that really is absent, but here it hides a failed lookup, and the caller has no way to tell the two apart.

Two inputs show the difference. For TypeBefore, the present lines build typebefore/tokens under en-US and under tr-TR alike, because the name has no capital I, and the new lines build the same path. For a kind called, say, Inner, the present lines build inner/tokens under en-US but ınner/tokens under tr-TR, so Tokenize starts from a null node and collects nothing. With invariant lowercasing the path is inner/tokens in both cases. Inner is only an illustration; which real NormToken members contain a capital I still has to be checked against the enum. Even if few or none do today, a member added later would run into this silently.

The smallest fix would be to swap ToLower for ToLowerInvariant in three places. I prefer to have one private method, SelectSection, build the path, because the rule that maps a token kind to an element name is a single fact about the format and is currently written out three times. If one copy were missed or later changed back, tokens could load while aliases for the same kind vanished, which is harder to diagnose than everything being empty. The method takes the token and the section name and returns the node or null, so the existing null checks keep working unchanged.

I also considered matching element names without regard to case. XPath 1.0 has no direct way to do that; it would need a translate expression or a walk over the children, and it would start accepting documents that are not accepted now. Setting the thread culture around the lookups would work too, but it touches state that belongs to the caller for the sake of one string operation. Invariant lowercasing is enough, since ToString on an enum value gives the member name regardless of culture.

For compatibility, ordinary member names in plain Latin letters lowercase identically under the invariant rules and under the non-Turkic cultures, so those systems see the same paths as before. The one case that changes the other way is a lexicon whose element names were themselves written with a dotless ı. Such a file would only ever have had those elements found on a Turkic system, and I consider it malformed. If some tool writes these files, it is probably worth checking that it lowercases names invariantly as well.

The public signatures do not move. SimpleRepository constructs this source from a file stream and hands it to a Lexicon, and that code needs no adjustment. The comments do need attention: the opening one speaks of the lowercased NormToken without saying by which rules, and the path example in Tokenize belongs next to the code that now builds the path.

A test should set the current culture to tr-TR, load a small version 2.0 document with a section for a kind containing a capital I, and assert that Tokenize, BuildIndex and GetCharCounts all return its content. Running the same assertions under en-US pins the results as equal. A kind with no element in the document should still give empty results under both cultures, so that a missing section does not turn into an error.

@@ -1,9 +1,9 @@
 /*
  * Loads a lexicon XML document from a stream and serves its tokens, letter counts, normalization
  * index and culture to callers such as Lexicon. Each token kind lives under an element named after
- * the lowercased NormToken, with tokens, aliases and letterindex children. The constructor loads
- * the document and checks its version before any reader runs, so a successfully built instance has
- * a ddgc_lexicon root.
+ * the NormToken, lowercased by culture-independent rules, with tokens, aliases and letterindex
+ * children. The constructor loads the document and checks its version before any reader runs, so a
+ * successfully built instance has a ddgc_lexicon root.
  */
 #region
 
@@ -47,12 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds a section, such as tokens or aliases, under the element of the given token kind.
+        /// Returns null when the lexicon has no such section.
+        /// </summary>
+        XmlNode SelectSection(NormToken token, string section)
+        {
+            // For NormToken.TypeBefore and "tokens" the path becomes typebefore/tokens. Element
+            // names belong to the file format, so the current culture must not affect them: Turkish
+            // rules lowercase a capital I to a dotless one, and the path would then match nothing.
+            var tokenName = token.ToString().ToLowerInvariant();
+            return _root.SelectSingleNode(tokenName + "/" + section);
+        }
+
         public List<string> Tokenize(NormToken token)
         {
-            // For NormToken.TypeBefore the path becomes typebefore/tokens. Tokens keep document
-            // order, whereas NodeLexiconSource sorts them.
-            var tokenName = token.ToString().ToLower();
-            var tokensNode = _root.SelectSingleNode(tokenName + "/tokens");
+            // Tokens keep document order, whereas NodeLexiconSource sorts them.
+            var tokensNode = SelectSection(token, "tokens");
             var tokens = new List<string>();
             if (tokensNode != null)
             {
@@ -99,8 +110,7 @@
 
         public NormalizationIndex BuildIndex(NormToken token)
         {
-            var tokenName = token.ToString().ToLower();
-            var aliasesNode = _root.SelectSingleNode(tokenName + "/aliases");
+            var aliasesNode = SelectSection(token, "aliases");
             var index = new NormalizationIndex();
             if (aliasesNode != null)
             {
@@ -128,8 +138,7 @@
 
         public Dictionary<char, int> GetCharCounts(NormToken token)
         {
-            var tokenName = token.ToString().ToLower();
-            var letterIndexNode = _root.SelectSingleNode(tokenName + "/letterindex");
+            var letterIndexNode = SelectSection(token, "letterindex");
             var counts = new Dictionary<char, int>();
             if (letterIndexNode != null)
             {
